A restart can bring back half a session. If the app stops partway through saving credentials, the next start may pair a new token with the previous user id, or a new chat token with the old expiry. And when only the token has been set to null, the id and chat credentials still come back without it. After a restart, the session should hold only values that belong together. Without a saved token it should be signed out, with leftover id and chat values forgotten; without a saved chat token, the expiry should be the Unix epoch. Live sessions and complete saves keep working as they do now.

The session is spread over four separate Preferences entries: token, user id, chat token and chat expiry. The constructor reads each one by itself and takes whatever it finds. That is only right if the four entries always agree, and nothing in the class ensures it. Each is written by its own call, so the process can end between two writes, and the Token setter deliberately writes only one of them.

The write order makes this worse. UpdateUserCredentials assigns Token first, which saves it at once, and stores the id afterwards. Suppose "key-1" and 7 are saved and the app signs in with "abc" and 3. If the process ends after the first write, Preferences hold "abc" and 7, and the next start gives Token "abc" with Id 7. Nothing about that state looks unfinished, so nothing downstream can tell that the id is wrong.

UpdateChatCredentials has the same weakness. It saves the chat token and then the expiry. Take "chat-1" expiring at Unix second 1000, replaced by "chat-2" expiring at 5000: a stop between the two writes restores "chat-2" with 1000. Whoever checks the expiry then probably treats a good token as stale, or in the opposite case a stale one as good.

The other path needs no bad timing. After UpdateUserCredentials("abc", 3), assigning null to Token removes the token entry and leaves the rest. A new UserSession then has a null Token, Id 3 and whatever chat token was saved. The class calls itself the signed-in session, yet here it reports a user id with nobody signed in. A logout through Clear that is cut short ends up in a similar place, because the token is removed before the chat values are.

My approach is to let the token decide whether the other saved values count. On the reading side, the constructor treats a missing token as signed out and calls Clear, so the leftovers go from Preferences as well as from the instance. Merely skipping them in memory is not enough: if Token is then assigned on that instance, the stale id 3 in storage gets a token beside it again and comes back at the following start. Clear already describes the signed-out state, so I reuse it instead of spelling that state out twice.

On the writing side, the token has to be absent while its companion changes. When the id differs, I remove the saved token, store the new id, and save the new token last. In the "abc" example, a stop after the removal leaves 7 without a token, and a stop after the id leaves 3 without a token; both start as null and 0. A finished save still gives "abc" and 3. When the id is unchanged I skip the removal: replacing "key-1" with "key-2" for user 7 is then a single token write, and a stop at any point leaves a usable token with id 7, so a renewal never risks signing the user out. The chat pair always removes its token first, since the expiry normally changes with it, and the cost of an interruption is probably just one more chat token request.

Two alternatives suggest themselves. Saving everything as one value under one key would make the write a single step, but it changes the stored format and needs a migration for sessions already on devices. Making the Token setter reset the id and chat values on null would change what a live instance reports right after that assignment, and callers may well read Id there. With the check at start, the setter keeps its present effect on the running session, and the keys and value types stay the same.

For the expiry, the constructor now reads the saved seconds only when a chat token was restored, and otherwise uses the Unix epoch. That matches what Clear passes, so a signed-out start and a start without chat credentials agree. One visible consequence is that a date saved together with a null chat token no longer survives a restart; a date without a token has nothing to describe. It still has to be checked that no startup code uses the restored Id without a token, since it now gets 0.

The existing round trip must hold: a restarted session still returns "key-1", 7, "chat-1" and the expiry in seconds, and a session created after Clear still has a null token, id 0 and no chat token. New tests should put Preferences into the interrupted states directly, with an id and chat values but no token, and assert the signed-out values. They should then assign Token on that instance and confirm that another new session has Id 0, not the old one. A last case should save an expiry without a chat token beside a valid user token, and expect the epoch with Token and Id intact.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The signed-in session. The token, the user id and the chat credentials are kept in the
-/// Preferences, so a new instance (after a restart) starts with what the last one saved. The user
+/// Preferences, so a new instance (after a restart) starts with what the last one saved. The saved
+/// token decides: without it nobody is signed in, and the other saved values are forgotten. The user
 /// and the remote configuration live only in memory and are loaded again at start.
 /// </summary>
 public class UserSession
@@ -21,9 +22,21 @@
     public UserSession()
     {
         token = Preferences.Default.Get<string>(TokenKey, null);
+        if (token == null)
+        {
+            // What a save or a logout cut short has left belongs to no session. It is removed from
+            // the Preferences too, or a token set later would bring it back at the next start.
+            Clear();
+            return;
+        }
+
         Id = Preferences.Default.Get(IdKey, 0);
         ChatUserToken = Preferences.Default.Get<string>(ChatTokenKey, null);
-        ChatExpiresOn = DateTimeOffset.FromUnixTimeSeconds(Preferences.Default.Get(ChatExpiresOnKey, 0L));
+
+        // An expiry without its chat token says nothing.
+        ChatExpiresOn = ChatUserToken == null
+            ? DateTimeOffset.UnixEpoch
+            : DateTimeOffset.FromUnixTimeSeconds(Preferences.Default.Get(ChatExpiresOnKey, 0L));
     }
 
     public UserModel User { get; set; }
@@ -36,6 +49,8 @@
         set
         {
             token = value;
+            // Only the token is saved here. After a null the id and the chat credentials stay for
+            // this instance, and the next start forgets them.
             Save(TokenKey, value);
         }
     }
@@ -48,17 +63,26 @@
 
     public void UpdateUserCredentials(string key, int id)
     {
-        Token = key;
+        // A saved token vouches for the saved id. When the id changes, the old token goes before it
+        // and the new one comes after it, so a save cut short never leaves a token with the wrong id.
+        // With the same id the old token stays good until the new one replaces it.
+        if (id != Id)
+            Preferences.Default.Remove(TokenKey);
+
         Id = id;
         Preferences.Default.Set(IdKey, id);
+        Token = key;
     }
 
     public void UpdateChatCredentials(string chatToken, DateTimeOffset expiresOn)
     {
         ChatUserToken = chatToken;
         ChatExpiresOn = expiresOn;
+
+        // The same order as for the user: no saved chat token while its expiry changes.
+        Preferences.Default.Remove(ChatTokenKey);
+        Preferences.Default.Set(ChatExpiresOnKey, expiresOn.ToUnixTimeSeconds());
         Save(ChatTokenKey, chatToken);
-        Preferences.Default.Set(ChatExpiresOnKey, expiresOn.ToUnixTimeSeconds());
     }
 
     /// <summary>
@@ -67,6 +91,8 @@
     /// </summary>
     public void Clear()
     {
+        // The user's token goes before the chat credentials: if the logout is cut short after it,
+        // the next start finds no token and finishes the job.
         UpdateUserCredentials(null, 0);
         UpdateChatCredentials(null, DateTimeOffset.UnixEpoch);
         User = null;
